The office selection code is harder to read than the rules it applies. The lore filter steps through the pool by position with nested branches, the check for an empty pool wraps the whole pick, and simple lookups are spelled out as counting loops or as a search compared with null. Please tidy these spots so each rule reads directly: who stays in the pool, when the blank ID is returned, when the key office goes first. This matters because small rule changes are easy to get wrong here. Results, order and log messages must stay as they are.

What I have in front of me works, but the rules about offices are buried under list mechanics. Several places walk a list by index or wrap their main path in a condition, when the thing being said is a single sentence. I want the code to state those sentences and leave the behaviour exactly where it is.

The lore filter is the clearest case. It counts i down from officePool.Count - 1 to zero, tests loreFriendly again for every entry, and calls RemoveAt in two separate inner branches. The comment has to explain the backward walk before it can reach the actual rule. The rule is short: a lore-friendly game drops offices that are not lore-friendly, and any other game drops offices marked spawnOnlyForPatron. The game setting never varies during the walk, so choosing once outside is equivalent.

List already has RemoveAll, which takes a predicate and handles the shifting itself. With one RemoveAll per branch, the choice of rule happens once and each rule is one line. The survivors keep their relative order, just as they do with the backward RemoveAt, and that matters because a random pick indexes into this list. The two predicates only read a property of the entry, so visiting from the front instead of the back makes no difference.

Take a pool of three: A is lore-friendly and open to all, B is neither lore-friendly nor patron-only, and C is lore-friendly and patron-only. In a lore-friendly game the present loop checks index 2, then 1, then 0, and removes only B, leaving A and C. The RemoveAll on !x.isLoreFriendly leaves A and C in that order too. In an ordinary game both forms take out C and leave A and B.

The pick itself is the second awkward spot. The condition officePool.Count > 0 encloses everything, and the blank ID comes at the very bottom, far from the reason for it. Worse, the comment above that condition talks about spawning the patron key office only once, which is not what the condition checks. I turn it round: an empty pool returns blankPrefabId at once, and the remaining two cases then sit at the same level in the order they are tried.

That turn must not lose a subtle point. A key office that is waiting to spawn is returned only while the pool has at least one other entry, because the count is checked first. If the key office is the sole office, it has already been taken out of the pool, the count is 0, and the answer is "-1" even though hasPatronKey is true. It would be tempting to put the key check first, but that hands out a different ID. I keep the order and say so in the comment beside the early return.

As a worked case, suppose the pool holds a key office and one other, and the key office has been set aside, so the count is 1. Under the present lines the first request returns the key office's ID and sets patronKeyOfficeHasSpawned, the second draws index 0 and empties the pool, and the third and fourth return "-1". The flattened version goes through the same four answers. The menu tests expect precisely this kind of sequence, two office IDs followed by two blanks, so they are a useful guard.

In the same method the local called randomId actually holds an office, and its id is read from it a moment later. I name it randomOffice. I considered keeping the drawn index and using RemoveAt, which avoids a second search. But Remove takes out the first equal entry, so if the same office were ever listed twice the remaining order could differ. The saving is trivial, so I leave the call as it is.

The step that sets the key office aside has its failure branch in a trailing else. I handle the missing office first, log the same error with the key and return, and then let the successful path run without indentation. Since nothing follows the if and else in that method, returning early cannot skip any work. On failure the flags are untouched, as today; on success they are set, the warning is logged and the office leaves the pool, in the same order.

The lookup by ID runs a counting loop and indexes offices up to three times for a single match. The same class already uses FirstOrDefault for searches of this kind, so I use it here with the same id comparison. It stops at the first match as the loop does, which covers the unlikely case of duplicate IDs. An unknown ID yields null, so control falls through to the existing error message. I keep the call on x.id rather than on the argument, so an office without an ID fails in the same way as before.

PatronHasOffice asks a yes or no question but phrases it as fetching an element and comparing it with null. Any says it outright. The predicate reads x.patron, so a null entry could never have been a successful match, and both forms give the same boolean. The pool set-up is a similar small matter: it creates an empty list, then builds a second list from the allowed offices and copies that across. The result of ToList is already a fresh list that can be assigned directly, separate from the serialized one, so later removals from the pool still do not touch the asset.

For prespawned offices I replace the counter with a foreach over the IDs, because the position is only ever used to read officesToRemove[i]. The body changes the pool but never the list being walked, so enumeration is safe. I keep the search followed by Remove instead of RemoveAll, since RemoveAll would drop every entry with that ID where only the first goes today, and the log message depends on a match being found. The key office branch still marks the office as spawned and continues.

I also thought about collapsing officeForSpecificKey, hasPatronKey and patronKeyOfficeHasSpawned into one reference that is cleared once used. It looks neater, but the prespawn check compares against the key office's ID whether or not it has been handed out, so clearing the reference would alter which branch and which message a repeated ID gets. That is a change of state handling rather than of wording, and I leave the three fields alone.

A test should pin results, not form. I would cover the three-office pool under both lore settings, a key office that is alone and so gives the blank ID, and a key office listed among the prespawned IDs, which must not be handed out again. A lookup of a known and an unknown ID rounds it off. Random picks are best checked as a set, or with a single entry left. No public signature moves, so callers such as the office service need no attention.

@@ -59,8 +59,7 @@
 						
 			officeForSpecificKey = null;
 			hasPatronKey = false;
-			officePool = new List<PatronOffice>();
-			officePool.AddRange(offices.Where(x => x.allowOfficeToSpawn).ToList());
+			officePool = offices.Where(x => x.allowOfficeToSpawn).ToList();
 		}
 
 		private void AddOfficeForOfficeKey() {
@@ -79,15 +78,16 @@
 			// choose it.
 			officeForSpecificKey = officePool.FirstOrDefault(x => x.patron.ID.Equals(patron.id));
 			
-			if (officeForSpecificKey != null) {
-				hasPatronKey = true;
-				patronKeyOfficeHasSpawned = false;
-				
-				Debug.LogWarning("Adding office for saved office key");
-				officePool.Remove(officeForSpecificKey);
-			} else {
+			if (officeForSpecificKey == null) {
 				Debug.LogError($"No office found for key: {playerKey}");
+				return;
 			}
+			
+			hasPatronKey = true;
+			patronKeyOfficeHasSpawned = false;
+			
+			Debug.LogWarning("Adding office for saved office key");
+			officePool.Remove(officeForSpecificKey);
 		}
 
 		public void PrepareToSpawn() {
@@ -97,19 +97,12 @@
 			
 			bool loreFriendly = Engine.world.gameParams.loreFriendly;
 
-			// Walks backwards so RemoveAt doesn't shift entries not yet checked. Lore-friendly
-			// games keep only lore-friendly offices, and other games drop patron-only offices.
-			for (int i = officePool.Count - 1; i >= 0; i--) {
-				if (loreFriendly) {
-					if (!officePool[i].isLoreFriendly) {
-						officePool.RemoveAt(i);
-					}
-				}
-				else {
-					if (officePool[i].spawnOnlyForPatron) {
-						officePool.RemoveAt(i);
-					}
-				}
+			// Lore-friendly games keep only lore-friendly offices, and other games drop patron-only
+			// offices.
+			if (loreFriendly) {
+				officePool.RemoveAll(x => !x.isLoreFriendly);
+			} else {
+				officePool.RemoveAll(x => x.spawnOnlyForPatron);
 			}
 		}
 		
@@ -118,22 +111,22 @@
 			Debug.Log("Getting office ID");
 			
 			
-			// if we have a patron key then spawn the office only once
-			if (officePool.Count > 0) {
-				// The key office is returned once, ahead of random picks, but only while the pool
-				// still has at least one entry.
-				if (hasPatronKey && !patronKeyOfficeHasSpawned) {
-					patronKeyOfficeHasSpawned = true;
-					return officeForSpecificKey.id;
-				}
-				
-				// Integer Random.Range excludes its max, e.g. a pool of 3 picks index 0, 1 or 2;
-				// the pick is then removed.
-				var randomId = officePool[Random.Range(0, officePool.Count)];
-				officePool.Remove(randomId);
-				return randomId.id;
+			// An empty pool always gives the blank ID, even if the key office has not spawned yet.
+			if (officePool.Count == 0) {
+				return blankPrefabId;
 			}
-			return blankPrefabId;
+			
+			// The key office is returned once, ahead of random picks.
+			if (hasPatronKey && !patronKeyOfficeHasSpawned) {
+				patronKeyOfficeHasSpawned = true;
+				return officeForSpecificKey.id;
+			}
+			
+			// Integer Random.Range excludes its max, e.g. a pool of 3 picks index 0, 1 or 2;
+			// the pick is then removed.
+			var randomOffice = officePool[Random.Range(0, officePool.Count)];
+			officePool.Remove(randomOffice);
+			return randomOffice.id;
 		}
 
 		public OfficeToLoad GetOfficePrefabRefById(string officeId) {
@@ -144,10 +137,9 @@
 			}
 			
 			// Searches the full list, not the pool, so IDs already handed out still resolve.
-			for (int i = 0; i < offices.Count; i++) {
-				if (offices[i].id.Equals(officeId)) {
-					return new OfficeToLoad(offices[i], offices[i].prefabReference);
-				}
+			var office = offices.FirstOrDefault(x => x.id.Equals(officeId));
+			if (office != null) {
+				return new OfficeToLoad(office, office.prefabReference);
 			}
 			
 			//default, just return an empty with a warning
@@ -159,24 +151,24 @@
 		/// Checks the full list, whether or not the office may spawn or is still in the pool.
 		/// </summary>
 		public bool PatronHasOffice(Patron p) {
-			return this.offices.FirstOrDefault(x => x.patron.ID.Equals(p.id)) != null;
+			return this.offices.Any(x => x.patron.ID.Equals(p.id));
 		}
 
 		public void RemovePrespawnedOffices(List<string> officesToRemove) {
 			Debug.Log("Removing prespawned offices");
 			
-			for (int i = 0; i < officesToRemove.Count; i++) {
+			foreach (var officeId in officesToRemove) {
 				// The key office is no longer in the pool, so when it is already placed it is
 				// marked as spawned rather than removed.
-				if (hasPatronKey && officesToRemove[i].Equals(officeForSpecificKey.id)) {
+				if (hasPatronKey && officeId.Equals(officeForSpecificKey.id)) {
 					Debug.Log("Office for specific key is already spawned, removing");
 					patronKeyOfficeHasSpawned = true;
 					continue;
 				}
 				
-				var office = this.officePool.FirstOrDefault(x => x.id.Equals(officesToRemove[i]));
+				var office = this.officePool.FirstOrDefault(x => x.id.Equals(officeId));
 				if (office != null) {
-					Debug.Log($"Remove prespawned office {officesToRemove[i]}");
+					Debug.Log($"Remove prespawned office {officeId}");
 					officePool.Remove(office);
 				}
 			}
